Health checks over many machines can run out of time before every machine has had its turn. Checks run 15 at a time, yet a timeout the command leaves out is worked out with a fixed ratio of five, however many endpoints there are. In a large environment with slow or dead machines, healthy ones can end up marked as failed. Missing timeouts should allow for the number of distinct endpoints, while small runs keep today's values. Explicit timeouts stay as given, apart from the existing minimums, but the log should warn when the total cannot cover the worst case.

The health check has two timeouts, one for each machine and one for the whole run, and a command may give both, one or neither. GetTimeouts fills in what is missing using TimeoutFactor, which is 5: a lone machine timeout is multiplied by five, a lone total is divided by five, and with neither the values are one minute and five minutes. The number of machines plays no part, because the method receives only the two nullable timeouts.

That matters because the requests do not all run at once. Concurrency is 15, so if every endpoint uses its full allowance the run proceeds in rounds of fifteen. A factor of five therefore pays for exactly five rounds, or 75 endpoints, and nothing beyond that. The ratio looks like a generous margin for a small environment and quietly turns into a shortage for a large one.

Take 150 distinct endpoints and a command with no timeouts. The present code gives each request one minute and the run five minutes. If the endpoints are all unresponsive, ten rounds are needed, which is ten minutes, so only 75 of them can have had their full minute when the total expires. The rest are unreported, and unreported machines are marked as failed when the operation completes. A healthy machine queued behind many dead ones can therefore fail without really being asked.

The same shortage appears from the other side. With only a total of ten minutes and the same 150 endpoints, the present code gives each machine two minutes, and the worst case becomes twenty minutes. The caller has stated clearly how long the run may take, and the derived value ignores it.

My approach is to derive the factor from the work. The number of rounds is the endpoint count divided by Concurrency, rounded up, and the factor is the larger of TimeoutFactor and the rounds plus one spare. The spare round is there because a total equal to the bare worst case leaves no time for starting requests or for replies to travel back. This bound also holds if a new check starts as soon as a slot frees up rather than in strict batches, since fifteen slots that are never idle while work waits cannot do worse than full rounds.

With the new lines, the 150-endpoint command without timeouts still gives each machine one minute, but the total becomes eleven minutes. The command with only a ten-minute total keeps that total and gives each machine 600 seconds divided by eleven, roughly 54.5 seconds, so ten rounds fit in about 545 seconds. Up to 60 endpoints the rounds plus the spare come to five at most, so the factor stays at five. From 61 endpoints on it grows, which means the range from 61 to 75 gains a spare round it lacks today.

The count has to be of endpoints rather than machines. GetCommands sends one request per SQUID, and machines sharing a SQUID take the same result, so counting every machine would inflate the total for environments that register one Tentacle several times. CountEndpoints takes the distinct SQUIDs with the default string comparison, which is also what the HashSet of strings in GetCommands uses. I also want a sentence in the comment on GetCommands, because the two rules must not drift apart.

I considered counting the command list instead, since it is the real thing. It does not work in that order: the requests capture Data.MachineContactTimeout while GetCommands is enumerated, so the timeouts have to be known first. Counting SQUIDs on the loaded machines beforehand avoids that circle and leaves the order of the steps in Receive alone.

The order of the floors needs care. Today they are applied after the ratio, so a machine timeout of 5 seconds is multiplied first and only then raised to 8. With a larger factor that would be wrong: for 150 endpoints, eleven times 5 gives 55 seconds, while ten rounds at the raised 8 seconds need 80. So I raise the given value to its floor first and derive the other from the result, which gives 88 seconds here. For small runs nothing moves, because five times 8 seconds is exactly the 40-second floor on the total. The present comment says that (null, 5s) loses the fivefold ratio, although 40 is five times 8, so that remark goes as well.

When both timeouts are given I leave them as they are, apart from the floors that already apply. Stretching an explicit total would override a decision the caller made, and shrinking an explicit machine timeout could fail slow but healthy machines. The honest response is to say that the numbers do not add up, so Receive writes a warning when the total is shorter than all the rounds at the full machine timeout. It is only a warning, since a run where most machines answer quickly may still finish comfortably.

One derived case can still fall short. With a total of 100 seconds and 300 endpoints there are twenty rounds and a factor of twenty-one, which gives under 5 seconds per machine and is raised to 8. Twenty rounds at 8 seconds need 160 seconds, more than the caller allows. I keep the total and let the same warning appear, because going below the machine floor would trade a possible shortage for checks that are too hurried to mean anything.

The warning depends on the pair of timeouts and on the number of rounds, so I let Timeouts carry the rounds and answer both how long the longest run can be and whether the total covers it. That keeps the arithmetic beside the values it concerns, and Receive only has to ask. The constructor gains a parameter, and GetTimeouts is probably the only place that builds the class, though that is worth a quick search before merging.

What a caller notices is limited to larger runs and to the warning. Above 60 endpoints, a command without a total gets a longer one, and a command with only a total gets shorter machine timeouts. The total is presumably a ceiling and not a wait, so a run whose machines all answer promptly should take no longer than before. The existing verbose message about the timeout keeps its text and simply reports the new value.

Tests should pin the boundary and the floors. With no timeouts, 60 endpoints give five minutes and 61 give six; 150 machines sharing one SQUID count as a single endpoint and stay at five. A lone 5-second machine timeout gives 8 and 40 seconds for a small run, and 8 and 88 for 150 endpoints. For the warning, a total of five minutes with one minute each is silent at 75 endpoints and warns at 76, since the comparison accepts a total that exactly equals the longest run.

@@ -5,7 +5,9 @@
  * StartTentacleHealthCheckRequest per distinct SQUID, up to 15 at a time. Each
  * HealthCheckDoneReply copies its result onto every recorded machine with that SQUID. When the
  * supervised operation completes, HealthCheckComplete marks unreported machines as failed, stores
- * the results and succeeds only if every machine is Complete.
+ * the results and succeeds only if every machine is Complete. A timeout that the command leaves
+ * out is derived from the number of distinct SQUIDs, so that each of them can have its turn
+ * before the total runs out; a warning is logged when the resulting total is still too short.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,20 @@
         /// </summary>
         private const int Concurrency = 15;
         /// <summary>
-        /// Ratio between the total timeout and the per-machine timeout; for example a 30s machine
-        /// timeout gives a 150s total.
+        /// Per-machine timeout used when the command gives neither timeout.
+        /// </summary>
+        private readonly static TimeSpan DefaultMachineTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Smallest ratio between the total timeout and the per-machine timeout when one is derived
+        /// from the other; for example a 30s machine timeout gives a total of at least 150s. Runs
+        /// that need more rounds than this allows for use a larger ratio.
         /// </summary>
         private const int TimeoutFactor = 5;
+        /// <summary>
+        /// Rounds allowed for on top of those the endpoints need, to leave time for starting the
+        /// requests and receiving the replies.
+        /// </summary>
+        private const int SpareRounds = 1;
         private readonly IDocumentStore store;
         private readonly ISupervisedActivity supervised;
         private readonly IGuided guided;
@@ -115,7 +127,8 @@
         /// The first machine with a given SQUID gets a request and later ones only get a warning on
         /// their own logger. The HashSet lives in the lazy query, so it must be enumerated once.
         /// The request timeout is read from Data.MachineContactTimeout during enumeration, so that
-        /// value must already be set.
+        /// value must already be set. CountEndpoints relies on the same rule of one request per
+        /// SQUID, so the two must change together.
         /// </summary>
         IEnumerable<GuidedOperationItem> GetCommands(IEnumerable<MachineInfo> machineInfo)
         {
@@ -211,7 +224,8 @@
                 }
             }
 
-            var timeouts = GetTimeouts(command.Timeout, command.MachineTimeout);
+            var endpointCount = CountEndpoints(machines);
+            var timeouts = GetTimeouts(command.Timeout, command.MachineTimeout, endpointCount);
 
             // Set before GetCommands is enumerated, because each request captures this value.
             Data.MachineContactTimeout = timeouts.MachineTimeout;
@@ -219,6 +233,14 @@
             supervised.UpdateProcessTimeout(timeouts.TotalTimeout);
 
             supervised.Activity.VerboseFormat("TentacleTimeout set at {0}", timeouts.TotalTimeout);
+
+            if (!timeouts.CoversLongestRun)
+            {
+                supervised.Activity.WarnFormat(Data.Logger,
+                    "The total timeout of {0} may be too short: checking {1} endpoints, {2} at a time with a timeout of {3} each, can take up to {4}. Machines that have not reported when the total runs out are marked as failed.",
+                    timeouts.TotalTimeout, endpointCount, Concurrency,
+                    timeouts.MachineTimeout, timeouts.LongestRun);
+            }
 
             supervised.Activity.Info("The following tentacles will be checked:");
 
@@ -238,46 +260,75 @@
         }
 
         /// <summary>
-        /// Examples: (null, 30s) gives total 150s; (100s, null) gives machine 20s; both null gives
-        /// 5 min and 1 min; both given are used as they are. The floors then apply separately, so
-        /// (null, 5s) becomes total 40s and machine 8s, which no longer keeps the 5x ratio.
-        /// </summary>
-        private static Timeouts GetTimeouts(TimeSpan? totalTimeout, TimeSpan? machineTimeout)
-        {
-            if (totalTimeout == null && machineTimeout != null)
-            {
-                totalTimeout = TimeSpan.FromTicks(machineTimeout.Value.Ticks * TimeoutFactor);
-            }
-            else if (machineTimeout == null && totalTimeout != null)
-            {
-                machineTimeout = TimeSpan.FromTicks(totalTimeout.Value.Ticks / TimeoutFactor);
-            }
-            else if (totalTimeout == null && machineTimeout == null)
-            {
-                machineTimeout = TimeSpan.FromMinutes(1);
-                totalTimeout = TimeSpan.FromMinutes(5);
-            }
-
-            totalTimeout = TimeSpan.FromTicks(Math.Max(totalTimeout.Value.Ticks,
-                MinimumProcessTimeout.Ticks));
-            machineTimeout = TimeSpan.FromTicks(Math.Max(machineTimeout.Value.Ticks,
-                MinimumMachineTimeout.Ticks));
-
-            return new Timeouts(machineTimeout.Value, totalTimeout.Value);
-        }
-
-        /// <summary>
-        /// Immutable pair of timeouts returned by GetTimeouts.
+        /// Number of requests that GetCommands makes for these machines: those sharing a SQUID
+        /// count once.
+        /// </summary>
+        private static int CountEndpoints(IEnumerable<Machine> machines)
+        {
+            return machines.Select(machine => machine.Squid).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Rounds of Concurrency checks needed when every check uses its whole timeout; for example
+        /// 15 endpoints need one round and 16 need two.
+        /// </summary>
+        private static int CountRounds(int endpointCount)
+        {
+            return (endpointCount + Concurrency - 1) / Concurrency;
+        }
+
+        private static TimeSpan AtLeast(TimeSpan value, TimeSpan minimum)
+        {
+            return value < minimum ? minimum : value;
+        }
+
+        /// <summary>
+        /// Examples for up to 60 endpoints: (null, 30s) gives total 150s; (100s, null) gives machine
+        /// 20s; both null gives 5 min and 1 min. For 150 endpoints, which need ten rounds, the ratio
+        /// is 11 and (null, 30s) gives total 330s. Both given are used as they are, apart from the
+        /// floors. A given value is raised to its floor before the other is derived from it, so
+        /// (null, 5s) becomes machine 8s and a total based on 8s.
+        /// </summary>
+        private static Timeouts GetTimeouts(TimeSpan? totalTimeout, TimeSpan? machineTimeout,
+            int endpointCount)
+        {
+            var rounds = CountRounds(endpointCount);
+            var factor = Math.Max(TimeoutFactor, rounds + SpareRounds);
+
+            TimeSpan total;
+            TimeSpan machine;
+
+            if (totalTimeout != null && machineTimeout == null)
+            {
+                // The floor can make the machine timeout too long for the total; Receive warns then.
+                total = AtLeast(totalTimeout.Value, MinimumProcessTimeout);
+                machine = AtLeast(TimeSpan.FromTicks(total.Ticks / factor), MinimumMachineTimeout);
+            }
+            else
+            {
+                machine = AtLeast(machineTimeout ?? DefaultMachineTimeout, MinimumMachineTimeout);
+                total = AtLeast(totalTimeout ?? TimeSpan.FromTicks(machine.Ticks * factor),
+                    MinimumProcessTimeout);
+            }
+
+            return new Timeouts(machine, total, rounds);
+        }
+
+        /// <summary>
+        /// Immutable pair of timeouts returned by GetTimeouts, with the number of rounds they have
+        /// to cover.
         /// </summary>
         internal class Timeouts
         {
             private readonly TimeSpan machineTimeout;
             private readonly TimeSpan totalTimeout;
-
-            public Timeouts(TimeSpan machineTimeout, TimeSpan totalTimeout)
+            private readonly int rounds;
+
+            public Timeouts(TimeSpan machineTimeout, TimeSpan totalTimeout, int rounds)
             {
                 this.machineTimeout = machineTimeout;
                 this.totalTimeout = totalTimeout;
+                this.rounds = rounds;
             }
 
             public TimeSpan MachineTimeout
@@ -288,6 +339,22 @@
             public TimeSpan TotalTimeout
             {
                 get { return totalTimeout; }
+            }
+
+            /// <summary>
+            /// Time the checks take when every one of them uses its whole timeout.
+            /// </summary>
+            public TimeSpan LongestRun
+            {
+                get { return TimeSpan.FromTicks(machineTimeout.Ticks * rounds); }
+            }
+
+            /// <summary>
+            /// False when the total can run out before every endpoint has had its full timeout.
+            /// </summary>
+            public bool CoversLongestRun
+            {
+                get { return totalTimeout >= LongestRun; }
             }
         }
 
